A test model keeps the result of its last run, but a screen bound to the model cannot show it. Nothing public says whether the test passed, and nothing is announced when a result arrives. Each test should offer a short readable outcome: not performed, passed or failed. It should stay current when a result is set or cleared and when the failures threshold changes, without marking the test as edited.

Today `Result` is an internal auto-property. Assigning it raises no `PropertyChanged`, and a binding needs a public property, so the tests list has nothing it can bind to for the outcome. The information does exist: the report code already calls `test.Result.IsPassed( test.FailuresThreshold )`, so whether a test passed depends on both the result and the test's own threshold. What is missing is a public, bindable form of that same check.

I add a read-only string property, `ResultStatus`, which returns "Not performed" when `Result` is null and otherwise "Passed" or "Failed" from `Result.IsPassed(FailuresThreshold)`. A string suits the purpose because it can be shown directly, without a converter. I compute it in the getter instead of storing it when the result is assigned. A stored verdict would go stale as soon as the user edited the threshold, and it could then disagree with the report, which judges against the current threshold.

Computing on read still needs notifications from both inputs. `Result` therefore gets a backing field and a setter that announces `Result` and `ResultStatus`, and the `FailuresThreshold` setter announces `ResultStatus` after its own name. The order matters: the field is assigned before either notification, so a handler that reads the status back sees the new value. The `Result` setter leaves `DataChanged` alone, because running a test is not an edit. The threshold setter keeps marking the test changed, as it does now.

Take a test with threshold 5 whose run had 10 percent failed repetitions. Under the present lines, assigning that result raises nothing, and raising the threshold to 15 announces only `FailuresThreshold`. With the new lines the assignment announces `ResultStatus`, which should read "Failed", and the move to 15 announces it again, now reading "Passed". I infer those two verdicts from the threshold being the percentage of failures that still passes; the exact boundary belongs to `IsPassed`, and I do not restate it here. Setting `Result` back to null gives "Not performed". A threshold change on a test without a result raises a redundant notification with the same text, which is harmless and not worth a condition.

Existing code that reads or assigns `Result` compiles unchanged; the difference for subscribers is the extra notifications. One thing still has to be checked: if a runner assigns the result object first and fills it in afterwards, the notification comes too early, although a later read would still be correct. The comment on `Result` says it is null until the test has run, so assignment probably comes at the end. A test should pin down the three texts, the notifications from both setters, the change of verdict when only the threshold moves, and that assigning a result leaves `DataChanged` false.

@@ -34,6 +34,7 @@
         private string _TestDescription = "";
         private bool _AxesColumnTwoVisible;
         private int _FailuresThreshold;
+        private TestResultBase _Result;
         private bool _DataChanged;
 
         protected TestBaseModel()
@@ -78,7 +79,14 @@
         public int FailuresThreshold
         {
             get => _FailuresThreshold;
-            set { DataChanged = true; _FailuresThreshold = value; OnPropertyChanged(nameof(FailuresThreshold)); }
+            set
+            {
+                DataChanged = true;
+                _FailuresThreshold = value;
+                OnPropertyChanged(nameof(FailuresThreshold));
+                // The same result can pass under one threshold and fail under another.
+                OnPropertyChanged(nameof(ResultStatus));
+            }
         }
 
         public BrowseFileModel BrowseFileM { get; } = new BrowseFileModel();
@@ -93,10 +101,31 @@
         }
 
         /// <summary>
-        /// Null until the test has run; GetTestResults and GetNumPerformedPassed treat null as not
-        /// performed.
+        /// Null until the test has run; GetTestResults, GetNumPerformedPassed and ResultStatus
+        /// treat null as not performed.
         /// </summary>
-        internal TestResultBase Result { get; set; }
+        internal TestResultBase Result
+        {
+            get => _Result;
+            set
+            {
+                // Running a test is not an edit, so DataChanged is left alone.
+                _Result = value;
+                OnPropertyChanged(nameof(Result));
+                OnPropertyChanged(nameof(ResultStatus));
+            }
+        }
+
+        /// <summary>Short text of the last run's outcome, judged against the current FailuresThreshold.</summary>
+        public string ResultStatus
+        {
+            get
+            {
+                if (Result == null)
+                    return "Not performed";
+                return Result.IsPassed(FailuresThreshold) ? "Passed" : "Failed";
+            }
+        }
 
         public override string ToString() => string.IsNullOrEmpty(TestDescription) ? TestName : $"{TestName}: {TestDescription}";
 
